Game masters can punish a player from the player info panel, but only kicking asks first. The one-hour mute, the permanent mute and the account lock go out on a single click, though all three last longer than a kick. The kick question itself only says "that player", so a slip onto the wrong person is easy to miss.

Every one of these four actions should ask for confirmation, stating the action and who it will hit, by name and uid. Declining must send nothing, and agreeing must affect the player who was named. Looking up a player should stay immediate, and the commands themselves must not change.

The GM handler treats its punishing buttons unevenly. Case 5, the kick, opens a confirm box and sends `kickPlayer` only from the box's callback. Case 4 builds `refuseChat` with 3600 and passes it straight to `SendChatMessage`. Case 6 does the same with 99999999, and case 7 does it with `disableByCdkey`. So the one action a player can probably undo by logging in again is guarded, while a lasting mute and an account lock are one click away.

The kick box has a weakness of its own. Its question is "是否要踢该玩家下线?", which refers to "that player" and nobody in particular. A confirmation is most useful when it lets the GM notice a wrong target, and this one only catches a wrong button. The panel is opened from friend entries, team entries and system chat messages, so a GM can easily be moving between several people in a short time.

There is also a question of when the target is read. The kick callback builds its command from `Uid` inside the lambda, so it takes whatever that member holds when the GM agrees, not when the GM clicked. If the panel is showing someone else by then, the kick follows the panel. Whether the message box blocks the rest of the interface enough to rule this out still has to be checked, but once the box names a player, the command has to be for that same player regardless.

The way I want to solve it is one private method, `ConfirmGmCommand`, that takes the action's name, the finished command and the label for the agreeing button. It composes the question, opens the box the way the kick does today, and sends the command from the callback. The four cases then differ only in what they really differ in: the command and its description.

The alternative the code suggests is to copy the kick's block into cases 4, 6 and 7. That would work, but it leaves four copies of the box call and four hand-written questions, and the late reading of `Uid` would be copied along with them. Wrapping the whole handler in one confirmation is also wrong, because cases 0 to 2 open `GMSmallPanel`, which probably has its own step before anything happens, and case 3 only looks a player up. Those four stay as they are.

Passing the command as a finished string settles the timing problem without extra state. Each case concatenates `Uid` into its text before calling the method, and the question is composed during the same click. The lambda captures the `command` parameter, so a later change of `Uid` cannot reach it. The sender argument stays `PlayerDataHolder.MainPlayerUid`, read in the callback just as the kick reads it now, since that is the GM and not the target.

Take a player named Lin with uid 1001 and a click on the permanent mute. Under the present lines `refuseChat 1001 99999999` leaves at once and nothing is asked. Under the new ones the GM sees "是否要对玩家[Lin](1001)执行【永久禁言】？", and the identical command leaves only after agreement. Declining ends it there, because the only send for this case sits in the callback.

Now take the kick on the same player, with the panel switching to uid 2002 before the GM agrees. At present the callback evaluates `"kickPlayer " + Uid` at that late moment and sends `kickPlayer 2002`, although the GM meant 1001. With the new lines the box reads "是否要对玩家[Lin](1001)执行【踢下线】？" and agreeing sends `kickPlayer 1001`. In the ordinary situation, where nothing changes in between, the kick command is the same as today and only the wording of the question differs.

The target text shows both name and uid. The name is what a person recognises, while the uid is what all four commands carry, so showing it lets the GM compare the box with a complaint or a log. If the player data arrives with an empty name, a pair of empty brackets would look broken, so `GetGmTargetText` then shows just the uid in parentheses. I do not add guild or profession, because the box probably has limited room and the uid already settles who is meant.

For the button labels, both mutes use "禁 言" and the lock uses "封 号", so the agreeing button repeats what it does. The kick passes an empty label today, and I keep that, so its buttons look as they do now. The two mutes share a label, but the question distinguishes them, since one says one hour and the other says permanent. That distinction matters because the commands differ only in their number.

The comment above the switch says that kicking waits for a confirm box, which would become misleading once the other three wait too. It needs to say that case 3 sends immediately and that cases 4 to 7 go through the confirmation. The remark in case 6 about reusing the command from case 4 with a different number remains true, because neither command string changes, so it can stay.

A test should pin down, for each of cases 4 to 7, that clicking sends nothing by itself, that agreeing sends exactly the present command text once on the GM channel, and that declining sends nothing. It should check that the question contains the name and uid, and also cover an empty name. The most valuable case changes `Uid` between click and agreement and expects the original uid in the command. Case 3 deserves one check that `lookPlayer` still goes out without a box.

@@ -379,7 +379,8 @@
     private void OnClickGmBtns(int index) {
         // Indexes come from m_GmBtns in OnShow. Cases 0 to 2 open GMSmallPanel with the target uid
         // and this index. The other cases send a text command from the main player on the GM chat
-        // channel; kicking waits for a confirm box.
+        // channel. Case 3 only looks the player up and sends at once. Cases 4 to 7 act against the
+        // player, so they go through ConfirmGmCommand and send only after the GM agrees.
         switch (index) {
             case 0: //Gm给道具
             case 1: //GM给金币
@@ -393,25 +394,53 @@
                 break;
             case 4: //GM禁言1小时
                 string refuseChat1Hour = "refuseChat " + Uid + " 3600";
-                Manager<ChatManager>.Instance.SendChatMessage(refuseChat1Hour, PROTO_CHANNEL_TYPE.PROTO_CHANNEL_TYPE_GM, PlayerDataHolder.MainPlayerUid);
+                ConfirmGmCommand("禁言1小时", refuseChat1Hour, "禁 言");
                 break;
             case 5: //GM踢下线
-                Manager<NotifyManager>.Instance.ShowMessageBox("是否要踢该玩家下线?", "", () => {
-                    string strKick = "kickPlayer " + Uid;
-                    Manager<ChatManager>.Instance.SendChatMessage(strKick, PROTO_CHANNEL_TYPE.PROTO_CHANNEL_TYPE_GM, PlayerDataHolder.MainPlayerUid);
-                }, "", "", MessageBoxType.Confirm);
+                string strKick = "kickPlayer " + Uid;
+                ConfirmGmCommand("踢下线", strKick, "");
                 break;
             case 6: //GM永久禁言
                 // The same command as case 4, with 99999999 in place of 3600.
                 string refuseChatMax = "refuseChat " + Uid + " 99999999";
-                Manager<ChatManager>.Instance.SendChatMessage(refuseChatMax, PROTO_CHANNEL_TYPE.PROTO_CHANNEL_TYPE_GM, PlayerDataHolder.MainPlayerUid);
+                // The two mutes share a button label, so the action name has to tell them apart.
+                ConfirmGmCommand("永久禁言", refuseChatMax, "禁 言");
                 break;
             case 7: //GM 封号
                 string disablePlayer = "disableByCdkey " + Uid;
-                Manager<ChatManager>.Instance.SendChatMessage(disablePlayer, PROTO_CHANNEL_TYPE.PROTO_CHANNEL_TYPE_GM, PlayerDataHolder.MainPlayerUid);
-                break;
-        }
-
+                ConfirmGmCommand("封号", disablePlayer, "封 号");
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Asks the GM before a command that acts against the shown player is sent. The question names
+    /// the action and the player; declining sends nothing.
+    /// </summary>
+    /// <param name="action">Name of the action as shown in the question.</param>
+    /// <param name="command">Complete command text, with the target uid already in it.</param>
+    /// <param name="confirmText">Label of the agreeing button, handed to the box as it is.</param>
+    private void ConfirmGmCommand(string action, string command, string confirmText) {
+        string question = "是否要对玩家" + GetGmTargetText() + "执行【" + action + "】？";
+        // The lambda captures the finished command and does not read Uid again. Agreeing therefore
+        // hits the player named in the question, even if the panel shows someone else by then.
+        Manager<NotifyManager>.Instance.ShowMessageBox(question, "", () => {
+            Manager<ChatManager>.Instance.SendChatMessage(command, PROTO_CHANNEL_TYPE.PROTO_CHANNEL_TYPE_GM, PlayerDataHolder.MainPlayerUid);
+        }, confirmText, "", MessageBoxType.Confirm);
+    }
+
+    /// <summary>
+    /// Describes the shown player for a GM question, for example "[Name](Uid)". The uid is always
+    /// included because the GM commands address the player by it.
+    /// </summary>
+    private string GetGmTargetText() {
+        string uidText = "(" + Uid + ")";
+        // Without a name, the uid stands alone instead of following empty brackets.
+        if (string.IsNullOrEmpty(m_Info.Name)) {
+            return uidText;
+        }
+        return "[" + m_Info.Name + "]" + uidText;
     }
 
     private void OnClickInviteFamilyBattleCallback() {
